Switching the Soulstorm menu strings does nothing today. Engine UCS lines carry a numeric key in front of the text, but the patcher compares the whole line against the bare text, so no line ever matches. A line whose key merely starts with a known key is also treated as a hit, and the file is rewritten even when nothing changed. Patching and unpatching should actually swap the six strings. The file should be written only when a line really changes.

PatchLocale picks a patch entry with allLines[i].StartsWith(x.Key) and then replaces the line only if allLines[i] equals patch.OriginalText, or patch.PatchedText when unpatching. Those two conditions cannot both hold. A line that starts with "10014" can never equal "RLink Login/Logout" or "DowOnline", because the key is part of the line. So the replacement branch is dead for every entry and nothing in the game ever changes. The prefix test has its own flaw, which the existing comment admits: a line keyed 100140 matches entry 10014, and a line keyed 100001 matches entry 10000. On top of that, isPatched is set on any key match, so the file is saved again on every call as long as a known key is present.

Engine UCS entries are probably laid out as the key, a tab, then the text. So I split each line at its first tab. The part before the tab must equal Key exactly, and the part after it is compared with the text. When it matches, I rebuild the line as the original key and tab followed by the new text. Keeping the prefix taken from the line itself preserves it byte for byte.

I could instead prepend Key plus a tab to OriginalText and PatchedText and keep the whole-line comparison. That still needs the prefix test to become an exact key test, though, and it spreads knowledge of the separator over two comparisons. Splitting once gives me the key for an exact lookup and the text for the comparison in one step. Choosing the source and target text up front with isPatch also folds the two nearly identical branches into one.

On edge cases: a line with no tab is skipped, since it cannot be an entry. Text that contains a further tab stays intact, because only the first tab splits the line. ReadAllLines has already dropped the line breaks, so no carriage return is left on the text. I now set isPatched only when a line is actually replaced. Calling PatchLocale(true) on an already patched file therefore leaves the file untouched, BOM and trailing newline included. Callers still pass true or false as before. The only differences they notice are that the strings really switch and that the file is not rewritten without a change. The header comment and the doc comment on s_patches describe the old prefix and whole-line rules, so both need rewording.

Take a tab-separated line "10014", tab, "RLink Login/Logout" with isPatch true. Today it matches the prefix, is not equal to "RLink Login/Logout", stays the same, and the file is still rewritten. With the split, the key is "10014" and the text matches OriginalText, so the line becomes "10014", tab, "DowOnline", and unpatching turns it back. A line "100140", tab, "Other" gets key "100140", finds no entry, and stays as it is. A test should cover a round trip of all six keys, a near-miss key like 100140, and the fact that an already patched file is not written again.

@@ -1,8 +1,9 @@
 /*
  * Switches six menu strings in the game's engine UCS file between their original and replacement
- * texts. PatchLocale reads every line, finds the patch entry whose key the line starts with, and
- * replaces the line only when it exactly equals that entry's original or patched text. It then
- * saves the file as UTF-16 without a trailing line break.
+ * texts. PatchLocale splits every line at its first tab into key and text, finds the patch entry
+ * whose key equals the line's key, and replaces the text only when it exactly equals that entry's
+ * original or patched text. When any line changed it saves the file as UTF-16 without a trailing
+ * line break.
  */
 using System;
 using System.Collections.Concurrent;
@@ -17,8 +18,8 @@
     public static class SoulstormLocalePatcher
     {
         /// <summary>
-        /// Entries are matched by Key as a line prefix. The full OriginalText or PatchedText must
-        /// equal the whole line for a replacement to happen.
+        /// Entries are matched by Key against the part of a line before its first tab. The text
+        /// after that tab must equal OriginalText or PatchedText in full for a replacement to happen.
         /// </summary>
         private static readonly List<LocalePatch> s_patches = new()
         {
@@ -43,26 +44,25 @@
             var allLines = File.ReadAllLines(engineUcsPath);
             for (var i = 0; i < allLines.Length; ++i)
             {
-                // This is a prefix match, so a line starting with 100140 would also match key
-                // 10014. Only the exact-equality check below decides whether the line changes.
-                var patch = s_patches.FirstOrDefault(x => allLines[i].StartsWith(x.Key));
-                if (patch != null)
-                {
-                    if (isPatch)
-                    {
-                        if (allLines[i] == patch.OriginalText)
-                            allLines[i] = patch.PatchedText;
-                        // Set on any key match even if no line changed, so the file is rewritten
-                        // whenever a known key is present.
-                        isPatched = true;
-                    }
-                    else
-                    {
-                        if (allLines[i] == patch.PatchedText)
-                            allLines[i] = patch.OriginalText;
-                        isPatched = true;
-                    }
-                }
+                // UCS lines are "<key>\t<text>". The key must match exactly, so a line keyed
+                // 100140 does not match entry 10014.
+                var separatorIndex = allLines[i].IndexOf('\t');
+                if (separatorIndex < 0)
+                    continue;
+                var key = allLines[i].Substring(0, separatorIndex);
+                var text = allLines[i].Substring(separatorIndex + 1);
+                var patch = s_patches.FirstOrDefault(x => x.Key == key);
+                if (patch is null)
+                    continue;
+
+                var fromText = isPatch ? patch.OriginalText : patch.PatchedText;
+                var toText = isPatch ? patch.PatchedText : patch.OriginalText;
+                if (text != fromText)
+                    continue;
+
+                allLines[i] = allLines[i].Substring(0, separatorIndex + 1) + toText;
+                // Only set when a line really changed, so an untouched file is not rewritten.
+                isPatched = true;
             }
             if (isPatched)
                 WriteAllLinesPretty(engineUcsPath, allLines, Encoding.Unicode);
